The waiting Cheney star is meant to auto-complete about eight pieces per second, but the real rate depends on the frame rate. The countdown is reset to a fixed value after each piece, so the overshoot from each frame is lost, and at most one piece can complete per tick. A slow or uneven frame rate therefore fills the star more slowly, and a stall after loading costs progress. Auto-completion should keep a steady rate whatever the frame rate. It should catch up after a slow frame, but never burst through many pieces after a long hitch.

While the global CheneyAutoComplete flag is set, Tick subtracts fElapsed from Timer. When Timer reaches zero or below, it calls CompletePiece once and sets Timer back to 0.125. Two things in that scheme tie the rate to the frame rate. Assigning 0.125 throws away however far below zero Timer had gone, so each piece takes a whole number of frames that is at least 0.125 seconds and usually more. Only one piece can complete per tick, so any frame longer than 0.125 seconds loses time outright. The comment on Timer promises "about eight pieces per second", and that only holds at high frame rates.

At 60 frames per second, with fElapsed about 0.0167, seven ticks take Timer from 0.125 to about 0.0083, which is still positive. The eighth tick takes it to about -0.0083 and completes a piece. That is one piece every 0.133 seconds, or 7.5 per second. At 10 frames per second, with fElapsed 0.1, the first tick drops Timer to -0.1, completes a piece and resets to 0.125. The next tick leaves 0.025, and the third goes to -0.075 and completes. That is one piece every 0.2 seconds, or five per second. At four frames per second it is one piece per 0.25 seconds, half the intended rate.

The natural fix is to treat Timer as an accumulator. After each piece, PieceInterval is added to Timer rather than Timer being overwritten, and the code loops while Timer is still at or below zero. The remainder then carries into the next piece, and over time the average is exactly one piece per 0.125 seconds. At 10 frames per second under the new rule, the first tick goes to -0.1, completes and adds 0.125 to reach 0.025. The next goes to -0.075, completes and reaches 0.05. The pattern continues: 0.075, then 0.1, and then the fifth tick lands exactly on 0, which counts because the test is at or below zero. That tick completes too and reaches 0.125, and the sixth tick completes nothing. So five pieces land over those six ticks, which matches eight per second plus the immediate first piece. 0.125 is exact in binary, so repeated addition does not drift.

An unbounded loop is dangerous, though. One long stall, such as the first frame after content loads, could hand Tick a fElapsed of several seconds, and the loop would complete dozens of pieces in one frame. I cap the pieces per tick at four, which covers the full rate down to about two frames per second. When the cap stops the loop with time still owed, I clamp Timer up to zero instead of keeping the debt. For example, a two-second hitch gives Timer -2. Four pieces bring it to -1.5, and it is clamped to 0. The next tick then carries on at the normal pace instead of grinding through a backlog. I considered keeping the backlog and paying it off four pieces at a time. That turns a stall into a long stretch of hurried filling, which is worse for a visual effect than simply forgiving the lost time.

The loop also has to respect completion. Today CompletePiece is called at most once, and the IsCompleted check at the end of Tick sends the machine to DoomCheneyStarAI_Awake on the tick the star finishes. With several pieces possible per tick, the loop must check IsCompleted before each call so it never asks a finished star for another piece. The transition check after the block stays as it is and still returns the Awake state on that same tick. An early return from the loop may leave Timer negative, which does not matter because the state is about to stop.

I move the loop into its own private method rather than nesting it inside Tick, so Tick keeps reading as pin, advance, then check for completion. The interval and the cap become public constants next to Timer. That replaces the bare 0.125 literal, and tuning needs no search through Tick. The doc comment on Timer has to be rewritten, because "It is then reset to 0.125 seconds" stops being true.

Start also resets Timer to zero next to where it sets the flag. A fresh state object already starts at zero, and the controller probably always constructs a new one, as in FSM.NextState = new DoomCheneyStarAI_Wait(CheneyStar). Still, the promise that the first auto-complete tick completes a piece at once should belong to Start and not depend on the field initialiser, once Timer is a running accumulator.

Some things deliberately stay as they are. When CheneyAutoComplete is false, Timer is not touched, exactly as now, so switching the flag off and on resumes from whatever was left. The pinning of position, velocity and MoveDir is unrelated and unchanged. Timer stays a public float with the same name and starting value, and the constructor is unchanged, so the controller's construction still works.

A test should drive Tick with a fixed fElapsed and count CompletePiece calls. At 0.1 the count should be five by the fifth tick and should not grow on the sixth. At 0.25 the first tick should give three pieces. A single tick of 2.0 should give exactly four pieces and leave Timer at 0. It should also confirm that no CompletePiece call happens once IsCompleted is true, and that Tick returns the Awake state on that tick.

@@ -10,8 +10,19 @@
         public CheneyStar CheneyStar;
         public LanraZo.gxSFXComponent ElectricFieldSfxComp;
         /// <summary>
-        /// Starts at 0, so the first tick with auto-complete on completes a piece at once. It is
-        /// then reset to 0.125 seconds, which gives about eight pieces per second.
+        /// Time between auto-completed pieces, giving eight pieces per second.
+        /// </summary>
+        public const float PieceInterval = 0.125f;
+        /// <summary>
+        /// Most pieces auto-completed in a single tick. Time owed beyond this after a long frame
+        /// is dropped, so a hitch cannot burst through the whole star at once.
+        /// </summary>
+        public const int MaxPiecesPerTick = 4;
+        /// <summary>
+        /// Time left until the next auto-completed piece. Starts at 0, so the first tick with
+        /// auto-complete on completes a piece at once. Each piece adds PieceInterval rather than
+        /// resetting it, so time left over from a long frame carries into the next piece and the
+        /// rate holds at eight pieces per second whatever the frame rate.
         /// </summary>
         public float Timer = 0.0f;
         // ============================================================================================================
@@ -40,6 +51,8 @@
             // Sets the global flag that Tick checks every frame to decide whether to auto-complete
             // pieces.
             GameFSM.Singleton.GameData.CheneyAutoComplete = true;
+            // The first auto-complete tick completes a piece at once.
+            Timer = 0.0f;
             CheneyStar.FacingMode = GameActor.EFacingMode.CameraFacing;
             CheneyStar.MovementMode = GameActor.EMovementMode.User;
             base.Start(prevState);
@@ -66,12 +79,7 @@
 
             if (GameFSM.Singleton.GameData.CheneyAutoComplete == true)
             {
-                Timer -= fElapsed;
-                if (Timer <= 0.0f)
-                {
-                    CheneyStar.CompletePiece();
-                    Timer = 0.125f;
-                }
+                AutoCompletePieces(fElapsed);
             }
 
             // Once the star reports completion, the machine moves to the awake state. Returning
@@ -82,5 +90,33 @@
             }
             return this;
         }
+        // ============================================================================================================
+        /// <summary>
+        /// Advances the auto-complete timer and completes every piece that has fallen due, up to
+        /// MaxPiecesPerTick. Stops as soon as the star reports completion.
+        /// </summary>
+        private void AutoCompletePieces(float fElapsed)
+        {
+            Timer -= fElapsed;
+
+            int pieces = 0;
+            while (Timer <= 0.0f && pieces < MaxPiecesPerTick)
+            {
+                if (CheneyStar.IsCompleted == true)
+                {
+                    return;
+                }
+                CheneyStar.CompletePiece();
+                Timer += PieceInterval;
+                pieces++;
+            }
+
+            // A long frame can leave more time owed than the cap allows; drop it so the backlog
+            // does not carry into later ticks.
+            if (Timer < 0.0f)
+            {
+                Timer = 0.0f;
+            }
+        }
     }
 }
